Exiting a child from a play area currently reports success every time it runs against an existing ticket, even when that child has already exited. If the same ticket is exited twice, whether from two screens at once or by acting on the same row again, the second attempt still says "İşlem Başarılı" as though something happened. The exit should only succeed for a child who is still counted as playing in the area. A repeated exit of an already-exited ticket should report false, like an unknown ticket does, so the operator is not misled. Missing tickets and database failures should keep returning false as they do today.

Today UpdatePlaygroundsEarlyExit runs an UPDATE that sets EarlyExit = 1 for the row with the given Id, and returns true whenever at least one row is affected. The WHERE clause filters only on Id. SQL Server counts a row as affected even when the new value equals the old one, so a row whose EarlyExit is already 1 still gives an affected count of 1. The method therefore cannot tell "I just exited this child" from "this child left long ago". Its summary says true means the row was marked as exited, and with the present query that is true no matter who marked it or when.

This matters because the exit is a state change in the area's occupancy. GetTotalPlaying counts the area's rows with EarlyExit = 0, and that count is set against the capacity from GetMaxCapasity. A second exit of the same ticket changes nothing in that count, yet the caller in frmPlayGrounds shows "İşlem Başarılı" for any true result. The operator gets a success message for an action that had no effect. If two screens exit the same child at the same moment, both report success, and neither learns that the other had already done it.

Take a row with Id 7 and EarlyExit 0. Under the present lines, the first call affects one row and returns true, and a second call affects one row again and also returns true. Under the new lines, the first call still affects one row and returns true. The second call finds no row matching both Id 7 and the still-playing condition, affects zero rows and returns false. For an Id that does not exist, such as int.MaxValue, both versions affect zero rows and return false. The existing test that asserts false for that value is still correct.

I am fixing this in the UPDATE itself rather than reading the row first and then deciding. A separate SELECT followed by an UPDATE leaves a window where two callers both see EarlyExit 0 and both go on to update. With the condition in the UPDATE's WHERE clause, SQL Server locks the row for the update and evaluates the predicate under that lock. Of two concurrent exits, the second waits on the first and then no longer matches. The database decides who exited the child, and the affected-row count that the method already turns into a bool carries that answer without any new code path.

What counts as "still playing" should be written once, not twice. GetTotalPlaying already defines it as EarlyExit = 0, and its summary ties that count to the list frmPlayGrounds shows. I am moving that condition into a private constant in the class and building both the count query and the exit query from it. This keeps the rule the same in both places: the child you can exit is exactly the one the count includes. The count query's text and result do not change. Only the way its string is assembled changes, so the capacity check in frmPlayGrounds gets the same number as before. The constant is private, so no caller is affected by the name.

I considered leaving the UPDATE alone and making callers compare a before and after state. Every caller would then have to repeat the same logic and would still face the race. I also considered throwing on a repeated exit. That would break the method's contract of returning false rather than throwing for refusals, and a throw inside the try would be caught and logged as though it were a database error. Returning false keeps the contract. The summary must change so it no longer suggests true for an already-exited row, and it should list "already exited" among the false cases.

One visible difference for callers: frmPlayGrounds turns false into "Çıkış Sırasında Hata Oluştu". A repeated exit will now show that message instead of the success text. That is the wanted outcome, since nothing was exited, even though the wording speaks of an error. Changing the message belongs to the form, not to this method. The exception path stays as it is: any database failure is still caught, logged and turned into false.

There is one edge case. If the EarlyExit column allows NULL, a row with NULL matches neither EarlyExit = 0 nor the new UPDATE, so it could not be exited. That row is already left out of GetTotalPlaying by the same condition, so the two methods stay consistent with each other. Whether the column can hold NULL still has to be checked in the schema. If it can, both queries should be widened together through the shared condition, which is one more reason to keep that condition in one place.

A test should pin down the new contract against a real row. Insert or pick a Playgrounds row with EarlyExit 0. Assert that the first UpdatePlaygroundsEarlyExit call returns true and the second call with the same Id returns false. Assert that GetTotalPlaying for that row's area drops by one after the first call and stays the same after the second. The existing assertion that an unknown Id gives false should remain unchanged.

@@ -9,6 +9,12 @@
 {
     public static class Functions
     {
+        /// <summary>
+        /// SQL condition for a Playgrounds row whose child is still counted as playing (not exited yet).
+        /// Shared by the occupancy count and the exit, so both agree on who is still in the area.
+        /// </summary>
+        private const string StillPlayingCondition = "EarlyExit = 0";
+
         public static string MSSQLConnectionString()
         {
             return ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString;
@@ -43,12 +49,14 @@
         {
             using (var conn = new SqlConnection(MSSQLConnectionString()))
             {
-                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Playgrounds WHERE PlayGroundId = @_Id AND EarlyExit = 0", new { _Id = dPlayGroundsID });
+                string query = "SELECT COUNT(*) FROM dbo.Playgrounds WHERE PlayGroundId = @_Id AND " + StillPlayingCondition;
+                return conn.ExecuteScalar<int>(query, new { _Id = dPlayGroundsID });
             }
         }
 
         /// <summary>
-        /// True when the row was marked as exited; false when there is no such row or the database refused.
+        /// True when this call marked a still-playing row as exited; false when there is no such row,
+        /// the row had already exited, or the database refused.
         /// </summary>
         public static bool UpdatePlaygroundsEarlyExit(int id)
         {
@@ -56,7 +64,10 @@
             {
                 using (var conn = new SqlConnection(MSSQLConnectionString()))
                 {
-                    return conn.Execute("UPDATE dbo.Playgrounds SET EarlyExit = 1 WHERE Id = @_Id", new { _Id = id }) > 0;
+                    // Only a row still counted as playing may be exited. The condition sits in the UPDATE itself,
+                    // so of two exits of the same ticket only the first affects the row and the second returns false.
+                    string query = "UPDATE dbo.Playgrounds SET EarlyExit = 1 WHERE Id = @_Id AND " + StillPlayingCondition;
+                    return conn.Execute(query, new { _Id = id }) > 0;
                 }
             }
             catch (Exception ex)
